When a batch spans two databases and it succeeds, both transactions are marked for commit before either is closed. If closing the second one then fails, the first is still closed as committed. The caller is told the run failed while half the work stays. The first database must only be committed once the second has closed cleanly.

Connection runs have a related gap: an exception while obtaining or closing the connection escapes to the caller, although every other exception comes back as a logged failed result. Both should be logged and returned as failures too.

The two-database overload of RunInTransaction opens transactionA, opens transactionB, runs the batch, and on success sets transactionB.Commit and then transactionA.Commit to true. Neither assignment commits anything by itself as far as these lines go. The flag is probably read when the transaction is disposed, since nothing else here acts on it, and disposal happens when control leaves the try block. So by the time the first real commit is attempted, both decisions have already been made.

That is the flaw. The using declarations dispose transactionB first and transactionA second. If disposing transactionB throws, C# still runs the disposal of transactionA, and its Commit flag is already true. The exception then reaches the catch, gets logged, and the caller receives a failed Result. Database A keeps its half of the work, database B probably does not, and the returned value gives no hint of it. A caller that reacts by running the batch again would apply the A side twice.

Take a concrete run: the batch returns a successful Result, and disposing transactionB throws because the server has dropped the link. Under the present lines the flags are true and true, B's disposal throws, A is disposed with Commit true, and the method returns the logged exception as a failure. What I want for the same input is that A is disposed with Commit false, so that the failure returned to the caller matches what happened in both databases.

The smallest repair would be to give transactionB its own block and set transactionA.Commit after that block closes. It works, but it leaves a second copy of the open, run, flag and catch sequence that the single-database overload already has. That overload does exactly what is needed: it opens a transaction, runs a delegate, sets Commit from the delegate's Result, and has its using declaration inside the try, so an exception from disposal becomes a failed Result. I would rather nest one call to it inside another than keep two versions of a sequence whose order matters this much.

With nesting, the batch for database A is itself a run against database B. The inner call opens transactionB, invokes batchActions with both transactions, sets B's flag and disposes B before returning. Only then does the outer call see a Result and assign transactionA.Commit from it. If B's disposal throws, the inner catch turns that into a failed Result, and the outer call leaves A uncommitted. The ordering follows from the call structure instead of from the position of two assignments.

Most of the existing behaviour carries over. The two null checks stay in front, so a missing second database is still rejected before anything is opened, with the same message. Database A is still opened first. If B cannot be opened, the inner call logs it once through LogErrorGetResult, and the outer call passes that Result along without logging it again while A is disposed with its flag false. An exception from the batch is likewise logged once, by the inner catch. The isolation level has to be handed to both calls, otherwise a caller's choice would silently fall back to ReadCommitted on one side.

One small difference remains when both disposals throw. Today the exception from A replaces the one from B and only that one is logged. With nesting, B's exception is logged by the inner call and A's by the outer one, and the caller still gets the Result for A's. I consider the additional log entry an improvement, because the first failure is usually the one that explains the second.

This is not a distributed transaction. If B commits and A's own disposal then throws, B stays committed and nothing here can take it back. Closing that window would need a coordinator across both databases, which is far beyond this method. The summary should say so plainly, so nobody reads more of a guarantee into the method than it gives.

RunInConnection has the same kind of hole at its edges. GetConnection is called before the try, and the using declaration for conn also sits outside it, so only exceptions from batchActions are caught. If GetConnection throws, for example, the exception goes straight to the caller today, whereas a GetConnection that returns an unsuccessful result is logged and returned. Moving the opening and the using declaration inside the try makes both cases end as a logged failure, and it covers disposal as well.

The disposal case deserves a thought: a batch may have succeeded, and then closing the connection throws. Today the caller gets an exception; afterwards it gets a failed Result in place of the successful one. That matches what the transaction overload already does, and reporting success while swallowing a close error would be worse. Callers of RunInConnection take its return value as a Result, some passing it through WrapOrLog, so a failure arriving that way fits them. Whether any of them also catches exceptions around the call still has to be checked.

Signatures, parameter order and the default isolation level do not need to move, so callers that pass one database and a lambda, with or without IsolationLevel.ReadCommitted, compile as before. Overload resolution inside the nested call is unambiguous, because a lambda cannot convert to the second Database parameter. The comments do need attention: the summary on RunInConnection says outright that an exception from GetConnection is not caught, and that becomes false.

Tests should pin down the two-database order with a B transaction whose disposal throws: the Result is unsuccessful and A is disposed with Commit false. Beside it belong the plain success case, with both flags true and B disposed first, a failing batch with both flags false, and a B that cannot be opened, with one logged error. For connections, one test with a throwing GetConnection and one with a throwing disposal should each return a failed Result instead of raising.

@@ -1,9 +1,11 @@
 /*
  * Runs caller-supplied batch work inside one or two transactions or a single connection, and turns
  * setup failures and exceptions into logged Result values. Transactions and the connection are
- * held in using declarations and are disposed when the method leaves. A Transaction's Commit flag
- * is set only after the batch reports success. Failures to open a transaction or connection are
- * passed through LogErrorGetResult, and exceptions go through LogExceptionGetResult.
+ * held in using declarations inside the try block, so opening, batch and disposal are all covered
+ * by the same catch. A Transaction's Commit flag is set only after the batch reports success. With
+ * two databases the runs are nested, and the second transaction is disposed before the Commit flag
+ * of the first one is decided. Failures to open a transaction or connection are passed through
+ * LogErrorGetResult, and exceptions go through LogExceptionGetResult.
  */
 using QUALARO.DBMS.Database;
 using QUALARO.DBMS.Link;
@@ -18,8 +20,11 @@
     {
         /// <summary>
         /// Both transactions are opened before the batch runs. If the second one cannot be opened,
-        /// the first is disposed without its Commit flag set. The using declarations dispose
-        /// transactionB before transactionA.
+        /// the first is disposed without its Commit flag set. transactionB is disposed before the
+        /// Commit flag of transactionA is set, so a failure while closing transactionB leaves
+        /// transactionA uncommitted as well.
+        /// This is not a distributed transaction: if closing transactionA fails after transactionB
+        /// has been committed, the work in databaseB remains.
         /// </summary>
         private protected Result RunInTransaction(Database.Database databaseA, Database.Database databaseB, Func<Transaction, Transaction, Result> batchActions, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
@@ -28,33 +33,20 @@
             if (databaseB == null)
                 return Result.Fail("No second database to connect to");
 
-            try
-            {
-                var transactionResult = databaseA.GetTransaction(isolationLevel);
-                if (!transactionResult.Success)
-                    return LogErrorGetResult(transactionResult);
-                using Transaction transactionA = transactionResult.Value;
-                transactionResult = databaseB.GetTransaction(isolationLevel);
-                if (!transactionResult.Success)
-                    return LogErrorGetResult(transactionResult);
-                using Transaction transactionB = transactionResult.Value;
-
-                // An exception thrown by batchActions skips both Commit assignments and is logged
-                // by the catch below.
-                Result result = batchActions(transactionA, transactionB);
-                if (result.Success)
-                {
-                    transactionB.Commit = true;
-                    transactionA.Commit = true;
-                }
-                return result;
-            }
-            catch (Exception exc)
-            {
-                return LogExceptionGetResult(exc);
-            }
+            // The inner run opens, flags and disposes transactionB completely before the outer run
+            // looks at the result. Failures of the inner run are already logged there.
+            return RunInTransaction(databaseA,
+                transactionA => RunInTransaction(databaseB,
+                    transactionB => batchActions(transactionA, transactionB),
+                    isolationLevel),
+                isolationLevel);
         }
 
+        /// <summary>
+        /// The returned result covers the whole run: an exception thrown while opening the
+        /// transaction, by the batch or while disposing the transaction is logged and returned as
+        /// a failure.
+        /// </summary>
         private protected Result RunInTransaction(Database.Database database, Func<Transaction, Result> batchActions, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             if (database == null)
@@ -68,6 +60,8 @@
                 using var transaction = transactionResult.Value;
 
                 Result result = batchActions(transaction);
+                // The transaction is disposed on leaving this try block, so the catch below also
+                // covers a failure at that point. The two-database overload relies on this.
                 transaction.Commit = result.Success;
                 return result;
             }
@@ -78,19 +72,21 @@
         }
 
         /// <summary>
-        /// The connection is obtained before the try block, so an exception thrown by GetConnection
-        /// itself is not caught here.
+        /// The connection is obtained and disposed inside the try block, so an exception thrown by
+        /// GetConnection or while closing the connection is logged and returned as a failure, like
+        /// one thrown by the batch.
         /// </summary>
         private protected Result RunInConnection(Database.Database database, Func<Connection, Result> batchActions)
         {
             if (database == null)
                 return Result.Fail("No database to connect to");
-            var connectionResult = database.GetConnection();
-            if (!connectionResult.Success)
-                return LogErrorGetResult(connectionResult);
-            using Connection conn = connectionResult.Value;
+
             try
             {
+                var connectionResult = database.GetConnection();
+                if (!connectionResult.Success)
+                    return LogErrorGetResult(connectionResult);
+                using Connection conn = connectionResult.Value;
 
                 return batchActions(conn);
             }
